Calling a server method synchronously means passing a null delegate type that has no meaning for the call, then casting the untyped result by hand. Callers should be able to state the result type and skip the delegate, with the service contract and existing calls unchanged.

InvokeServerMethod serves two kinds of caller through one signature. The documentation of pDelegateType says it identifies the delegate to run after an asynchronous call and is null otherwise, so every synchronous caller has to supply a null that carries no information. The method also returns object, so a caller who knows the result type still writes a cast at each call site.

I put the typed form in a static extension class beside the interface rather than in the interface itself. WcfPersistenceServer implements IWcfPersistenceServer, so a new member would break it until it was implemented there too. A generic method is also a poor fit for a WCF operation, because the contract needs concrete types. An extension leaves the operations as they are and works on anything held as IWcfPersistenceServer, which is how WcfPersistenceServerProxy holds its server. It can share the name InvokeServerMethod because calls without a type argument still bind to the interface method, and calls with one can only mean the generic form. The pDelegateType comment should point to it, since that is where a synchronous caller learns to pass null.

Take a server method that returns the integer 42. Today the caller writes (int)server.InvokeServerMethod(bundle, null, typeName, methodName) and gets 42. With the typed form, server.InvokeServerMethod<int>(bundle, typeName, methodName) sends the same null delegate and also gives 42. Asking for long instead throws InvalidCastException, just as a direct cast of the boxed integer does.

A null result comes back as null for string or int?, but for plain int the unboxing throws NullReferenceException. I keep that rather than return zero, which would hide a missing value, and the comment tells callers to choose a nullable type. A test with a stub server should pin down that the delegate type arrives as null, that the names and arguments arrive unchanged, and how null and mismatched results behave.

@@ -165,7 +165,8 @@
     /// 
     /// <param name="pDelegateType">
     /// If the client requested an asynchronous call, this identifies the <see cref="Delegate"/> type to be executed after
-    /// the method returns. Null otherwise.
+    /// the method returns. Null otherwise. Synchronous callers can use
+    /// <see cref="WcfPersistenceServerExtensions.InvokeServerMethod{TResult}"/>, which needs no delegate type.
     /// </param> 
     /// 
     /// <param name="pTypeName">
@@ -207,4 +208,22 @@
     void LogComment(SessionBundle pSessionBundle, Guid assignmentId, Guid userId, string comment, bool isNote = false, Guid? processTypeId = null, int? noteNbr = null, bool? isManual = null);
 
   }
+
+  /// <summary>
+  /// Client-side helpers for <see cref="IWcfPersistenceServer"/>; not part of the service contract.
+  /// </summary>
+  public static class WcfPersistenceServerExtensions {
+
+    /// <summary>
+    /// Invoke a server method synchronously and return its result as <typeparamref name="TResult"/>.
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Use a reference or nullable type for <typeparamref name="TResult"/> if the method may return null.
+    /// </remarks>
+    public static TResult InvokeServerMethod<TResult>(this IWcfPersistenceServer pServer,
+      SessionBundle pSessionBundle, string pTypeName, string pMethodName, params object[] pArgs) {
+      return (TResult)pServer.InvokeServerMethod(pSessionBundle, null, pTypeName, pMethodName, pArgs);
+    }
+  }
 }
